In the time view, a task whose due date has passed is labelled with a bare weekday name, exactly like a task due in the coming days. Someone looking at "Monday" cannot tell whether the task is late or still ahead. Overdue dates should say so: "Yesterday" for one day late, and the number of days, such as "5 days ago", beyond that. Labels for today, tomorrow and later dates should stay as they are.

DueDate picks the text of _tvDueDate with three outcomes. If the calendar date of EndDate equals today's, it writes "Today". If _vmTask.IsTomorrow says so, it writes "Tomorrow". Everything else falls into the last branch, which formats the date with "dddd". That branch has no notion of direction, so a date behind us and a date ahead of us come out the same. The text colour set just afterwards is the same for every task with a due date, so it gives no hint either.

Take Wednesday 15 May 2024 as today. A task due on Monday 13 May and one due on Monday 20 May both read "Monday" at present, and one due on 14 May reads "Tuesday", which is also what 21 May would give. What I want is "2 days ago" for 13 May and "Yesterday" for 14 May, while 20 May keeps "Monday".

The simplest route is to take the difference between today's date and the due date, both cut down to their date part. That is always a whole number of days, whatever time the task carries. Zero means today, one means yesterday, and anything above one is a count to show. I considered recolouring overdue labels instead, but a colour alone does not say how late the task is, and the black used here for a set date would need a second meaning. Writing out the full date for past tasks is another option, but it leaves the user to do the subtraction. Since the choice now has five outcomes, I move it into a small private method that returns the text, so DueDate only assigns it. The tomorrow check still goes through IsTomorrow, in the same position after today, so I am not introducing a second definition of tomorrow.

The edges are around midnight. A task due at 23:59 last night has to read "Yesterday" one minute later, and a task due at 08:00 today has to stay "Today" all day even once that hour has passed. Comparing dates rather than elapsed time gives both. The label is worked out only when DueDate runs, so a view left open across midnight keeps its old text until the next refresh, which is already true of "Today". Dates further ahead than tomorrow still get the weekday name, even weeks away; I leave that alone because the confusion I am fixing is between late and upcoming.

The two new texts go through Vernacular.Catalog like the existing ones, so they need entries in the translations; until then they probably appear in English. The count is always at least two when the "{0} days ago" form is used, so English needs no singular, though some languages may want finer plural forms later. A test should fix today and check offsets of minus two, minus one, zero, plus one and plus five days, with a late-evening time on the minus one case. Because the method reads DateTime.Now directly, such a test has to build its due dates relative to the current day.

@@ -633,14 +633,7 @@
             var dueDate = task.EndDate;
             if (dueDate != null) {
 
-                // Today is compared by calendar date against local time, so the time of day is
-                // ignored.
-                if (task.EndDate.Value.Date == DateTime.Now.Date) {
-                    _tvDueDate.Text = Vernacular.Catalog.GetString("Today");
-                } else if (_vmTask.IsTomorrow(task)) {
-                    _tvDueDate.Text = Vernacular.Catalog.GetString("Tomorrow");
-                } else
-                    _tvDueDate.Text = dueDate.Value.ToString ("dddd");
+                _tvDueDate.Text = GetDueDateText (task);
 
                 callendar.SetImageResource(Resource.Drawable.due_callendar);
                 _tvDueDate.SetTextColor (Resources.GetColor (Resource.Color.obvanex_black));
@@ -677,6 +670,29 @@
         }
 
         /// <summary>
+        /// Names the task's due date relative to today. It reads EndDate.Value, so the task must
+        /// have a due date. Past dates are counted in days, because a bare weekday name would read
+        /// the same for last Monday and next Monday.
+        /// </summary>
+        string GetDueDateText (OBVANEX_Task task)
+        {
+            // Compared by calendar date against local time, so the time of day is ignored and the
+            // difference is always a whole number of days.
+            int daysOverdue = (DateTime.Now.Date - task.EndDate.Value.Date).Days;
+
+            if (daysOverdue == 0)
+                return Vernacular.Catalog.GetString ("Today");
+            if (_vmTask.IsTomorrow (task))
+                return Vernacular.Catalog.GetString ("Tomorrow");
+            if (daysOverdue == 1)
+                return Vernacular.Catalog.GetString ("Yesterday");
+            if (daysOverdue > 1)
+                return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0} days ago"), daysOverdue);
+
+            return task.EndDate.Value.ToString ("dddd");
+        }
+
+        /// <summary>
         /// Shows the formatted due time and animates the hands for a timed task. For an all-day
         /// task or one with no due date it shows the placeholder and hides the hands.
         /// </summary>
